The calf's moo reporting to CattleRanch does not balance. Every eat reports a moo start, but a stop is reported only when the chew counter falls back to zero, so overlapping eats leave starts that never end. Death always reports a stop, even when the player's exit already reported one. Destroying the calf drops any pending stop. The ranch's moo count should reflect what calves are actually doing: each calf counts as one mooing calf while it has any reason to moo, and every start is matched by exactly one stop, through death and destruction.

Today the calf reports moos to CattleRanch from three places, and each follows its own rule. TriggerEnter on the outer area reports a start once per entry, guarded by the triggered flag. TriggerExit schedules StopMoo two seconds later. EatYou reports a start on every call and bumps chewSemaphore. DecrementChewCounter, invoked 1.3 s after each FinishEating, reports a stop only when chewSemaphore reaches zero. FinalizeDeath reports a stop unconditionally. Nothing ties these rules together, so the counts drift.

Overlapping eats show the drift most plainly. Suppose EatYou(2) comes at t=0 and another EatYou comes at t=2.5. That gives two starts. The first FinishEating at t=2 schedules a decrement at 3.3, which takes the semaphore from 2 to 1, so no stop is reported. The second eat finishes at 4.5, and its decrement at 5.8 reaches zero and reports one stop. The result is two starts and one stop, so the ranch believes this calf is still mooing forever. Overlap is likely, because the wolf calls EatYou whenever the calf CanBeChewed and passes the eating animation's length.

Death is off in the other direction. If the player walks into the outer area, a start is reported. When the player walks out, a stop follows two seconds later. If the calf is then killed, FinalizeDeath calls StopMoo again, which gives one start and two stops. Destruction loses stops instead. SinkAndDestroy ends in Destroy(gameObject), and any DecrementChewCounter or StopMoo still pending through Invoke dies with the object, so its stop never arrives.

The root cause is that the calf never records what it has already told CattleRanch. Each call site guesses. I want a single source of truth. The calf has reasons to moo: the player is in the outer area or inside the short grace period after leaving it, or at least one eat is in progress. The calf should report one start when the first reason appears and one stop when the last one goes away. A private mooReported flag records whether a start is outstanding. A RefreshMoo method compares "should moo" (outerMooActive || chewSemaphore > 0) against that flag and reports at most one transition. Every site that used to call RegisterStartMoo or StopMoo directly now only changes its reason and calls RefreshMoo.

I also considered a different fix. I could keep one start per eat and report one stop per decrement, dropping the zero check, and keep a counter of outstanding starts that OnDestroy drains. That balances the numbers, but it makes a calf being eaten while the player stands nearby count as two or more moos at once. A calf is a single animal making a single sound through one AudioSource. Counting it once is the more honest model, and it also removes the stop-then-start flicker described below. The cost is a change the ranch can see: a calf that is eaten while the player is in range now contributes one moo where it contributed two. The task asks for exactly that.

The outer area gets its own state. outerMooActive becomes true on entry. TriggerExit no longer invokes StopMoo. It invokes ReleaseOuterMoo after a grace period, and ReleaseOuterMoo clears the flag and refreshes. The grace period keeps its current default of two seconds but becomes a public outerMooGrace field, so designers can tune it alongside deathDelay and eatsToConsume. On entry, CancelInvoke("ReleaseOuterMoo") drops any pending release. This matters for a quick re-entry. Today, entering at 0, leaving at 5 and re-entering at 6 gives start, start, then the stop at 7. The count goes 1, 2, 1. It balances, but it spikes. With the new lines, the re-entry cancels the release at 7, outerMooActive stays true, RefreshMoo sees a moo already reported, and the count stays at 1 the whole time. The audio side of TriggerEnter stays as it is: the outer moo still plays, and the cows in cowRegistry are still told to start their secondary moos on each entry.

FinalizeDeath destroys the outer trigger, so no TriggerExit can ever arrive after it. It therefore has to release the outer reason itself. It cancels any pending ReleaseOuterMoo, clears triggered and outerMooActive, and refreshes. In the death case above, the earlier exit has already released the moo, so RefreshMoo finds nothing to stop and the double stop disappears. If the player is still in range when the calf dies, the one outstanding start gets its one stop there, which matches today's single StopMoo in that situation. I also update the existing comment next to the Destroy call, since the reason for releasing the moo there is now the missing TriggerExit.

The chewing side is short. EatYou increments chewSemaphore and then refreshes, so only the first of several overlapping eats reports a start. DecrementChewCounter decrements and refreshes, so only the last one reports a stop. I also clamp the decrement at zero. OnDestroy resets the counter, and a negative count would otherwise keep "should moo" false without matching anything real. Neither FinishEating nor its equality check on eatsToConsume changes, so sinking still starts exactly once.

Destruction is handled in OnDestroy. It zeroes chewSemaphore, clears outerMooActive and calls RefreshMoo. If a start is still outstanding because a decrement was pending when SinkAndDestroy finished, the stop is reported there. Unity also calls OnDestroy when the scene unloads. RegisterStopMoo is reached statically elsewhere in this class, so it should still be reachable at that point. If CattleRanch is torn down first, I still have to check that a late stop is harmless. RanchCalf derives from this class, so I also need to confirm that it does not declare its own OnDestroy. A private OnDestroy in the subclass would hide this one from Unity.

The old StopMoo method goes away. It is private, so RanchCalf cannot call it, and its only uses were the Invoke string in TriggerExit and the calls in FinalizeDeath and DecrementChewCounter, all of which now go through RefreshMoo or ReleaseOuterMoo. Public members keep their names and signatures. The wolf's calls to Dead, KillYou, CanBeChewed and EatYou, and the notifier's calls to TriggerEnter, TriggerExit and TriggerStay, behave as before apart from the moo accounting.

Two comments describe the old bookkeeping and would become false. The header says stops are "issued from a delayed timer or when the chew counter returns to zero." The chewSemaphore summary says StopMoo is sent only at zero. Both are rewritten to describe the one-moo-per-calf rule. The TriggerExit comment now names the grace field instead of a hard-coded two seconds.

There are a few edge cases to think through. A player can enter during the deathDelay window between KillYou and FinalizeDeath, because the trigger still exists then. That sets outerMooActive, and FinalizeDeath releases it moments later, so the result stays balanced. An eat can start before the outer release has fired. Then both reasons are active, RefreshMoo reports nothing new, and the stop waits until both the release and the last decrement have happened. A calf that is never approached and never eaten never reports anything, either at death or at destruction.

A test should drive these sequences with a fake ranch counter and assert that starts minus stops never exceeds one for a single calf and ends at zero. The sequences are: two overlapping EatYou calls; enter, exit, wait, kill; enter, exit, quick re-entry; and an eat still pending when the object is destroyed. The overlapping-eat case should show exactly one start and one stop, where today it shows two starts and one stop.

@@ -3,9 +3,10 @@
  * child trigger, which also starts delayed moos on the cows in its registry list. KillYou marks
  * the calf dead, and after deathDelay plays the dying animation, removes the outer trigger and
  * makes the calf chewable. Each EatYou call schedules FinishEating after eatTime. Once
- * eatsToConsume eats have finished, the calf sinks and destroys itself. Moo starts and stops are
- * reported to CattleRanch, with stops issued from a delayed timer or when the chew counter returns
- * to zero.
+ * eatsToConsume eats have finished, the calf sinks and destroys itself. Each calf reports at most
+ * one moo to CattleRanch at a time: a start when it first has a reason to moo (the player in or
+ * just out of the outer area, or an eat in progress) and a single stop when the last reason ends,
+ * including when the calf dies or is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,19 @@
 	bool debugVis = false;
 	/// <summary>
 	/// Counts eats still in progress: EatYou adds one and DecrementChewCounter removes one 1.3 s
-	/// after each FinishEating, and StopMoo is sent only when the count falls back to zero.
+	/// after each FinishEating. While it is above zero the calf has a reason to moo.
 	/// </summary>
 	int chewSemaphore = 0;
+	/// <summary>
+	/// True while the player is inside the outer area, or within outerMooGrace seconds of leaving it.
+	/// </summary>
+	bool outerMooActive = false;
+	/// <summary>
+	/// True while this calf has a RegisterStartMoo reported to CattleRanch that is not yet matched
+	/// by a RegisterStopMoo.
+	/// </summary>
+	bool mooReported = false;
+	public float outerMooGrace = 2.0f; // seconds the moo lingers after the player leaves
 	int eatsFinished = 0;
 	bool triggered = false;
 	public float deathDelay = .5f;
@@ -93,16 +104,18 @@
 	
 	public void EatYou(float eatTime)
 	{
-		CattleRanch.RegisterStartMoo();
 		chewSemaphore++;
+		// Only the first of several overlapping eats reports a start.
+		RefreshMoo();
 		Invoke("FinishEating", eatTime);
 	}
 	
 	void DecrementChewCounter()
 	{
-		chewSemaphore--;
-		if(chewSemaphore == 0)
-			StopMoo();
+		if(chewSemaphore > 0)
+			chewSemaphore--;
+		// Only the last overlapping eat to wind down reports the stop.
+		RefreshMoo();
 	}
 	
 	void FinishEating()
@@ -151,9 +164,13 @@
 		anim.CrossFade("Stumble_Die");
 		CanBeChewed = true;
 		// Removing the outer trigger means no later sender can match outerTrigger, so a dead calf
-		// stops starting moos.
+		// stops starting moos. No TriggerExit will arrive after this either, so the outer moo is
+		// released here; if the player already left and it was released, nothing more is reported.
 		Destroy(outerTrigger.gameObject);
-		StopMoo();
+		CancelInvoke("ReleaseOuterMoo");
+		triggered = false;
+		outerMooActive = false;
+		RefreshMoo();
 		AchievementManager.Main.OnCalfKilled();
 	}
 	
@@ -183,6 +200,10 @@
 			if(!triggered)
 			{
 				triggered = true;
+				// A quick re-entry cancels the pending release, so a moo that is still reported
+				// carries on instead of being stopped and started again.
+				CancelInvoke("ReleaseOuterMoo");
+				outerMooActive = true;
 				audio.clip = outerMoo;
 				audio.Play();
 				
@@ -192,14 +213,49 @@
 					StartCoroutine(other.StartSecondaryMoo(transform));
 				}
 				
-				CattleRanch.RegisterStartMoo();
+				RefreshMoo();
 			}
 		}
 	}
 	
-	void StopMoo()
-	{
-		CattleRanch.RegisterStopMoo();
+	/// <summary>
+	/// Brings the moo reported to CattleRanch in line with the calf's current reasons to moo.
+	/// A calf reports at most one moo at a time: a start when its first reason appears and a
+	/// stop when its last reason goes away, so every start is matched by exactly one stop.
+	/// </summary>
+	void RefreshMoo()
+	{
+		bool shouldMoo = outerMooActive || chewSemaphore > 0;
+		if(shouldMoo && !mooReported)
+		{
+			mooReported = true;
+			CattleRanch.RegisterStartMoo();
+		}
+		else if(!shouldMoo && mooReported)
+		{
+			mooReported = false;
+			CattleRanch.RegisterStopMoo();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the outer-area reason to moo once the grace period after the player leaves runs out.
+	/// </summary>
+	void ReleaseOuterMoo()
+	{
+		outerMooActive = false;
+		RefreshMoo();
+	}
+	
+	/// <summary>
+	/// Destroying the calf drops any pending Invoke calls, so whatever moo is still reported is
+	/// released here to keep CattleRanch balanced.
+	/// </summary>
+	void OnDestroy()
+	{
+		chewSemaphore = 0;
+		outerMooActive = false;
+		RefreshMoo();
 	}
 	
 	public void TriggerExit(Collider coll, Transform sender)
@@ -209,8 +265,8 @@
 			if (triggered)
 			{
 				triggered = false;
-				// Stops the moo 2 s after the player leaves.
-				Invoke("StopMoo", 2);
+				// Releases the outer moo outerMooGrace seconds after the player leaves.
+				Invoke("ReleaseOuterMoo", outerMooGrace);
 			}
 		}
 	}
